The search box keeps recent queries, but they can only be reused by clicking a row, so repeating or adjusting a query means leaving the keyboard. Please let Down and Up step through the recent queries inside the box, with Up past the first one or Escape bringing back whatever was typed before. Nothing should be searched until Enter. Queries searched one after another must all be reachable, and must stay in the saved list; today a second search in a row drops the first one. Escape should behave as now when no query is being recalled.

The control already owns everything needed for recalling queries from the keyboard: searchItemList holds the recent queries in display order, and the text box is where they would go. What is missing is the link between them. The header names three ways to search: pressing Enter, the find button and a recent-query row. None of them puts an older query into the box without running it, so somebody who wants to change one word of the last question has to type it again or run it first.

There is a second gap that would spoil the feature if I left it alone. The field comment says that searchItemList is rebuilt by LoadSettings and edited in place by the close buttons, and InvokeFindAsync only calls SaveSettings with the new text. Nothing there puts the new query into the list in memory. Arrow keys reading that list would therefore miss exactly the queries searched since the last reload, which are the ones most likely to be wanted.

The same gap already costs saved history. SaveSettings writes the shared list back with the newest query in front. Say the list in memory is B, C, D, E, F, G and the user searches A: the stored result is A, B, C, D, E, F. The list in memory still starts with B, so searching X straight afterwards stores X, B, C, D, E, F, and A is gone. With the list updated after each search, memory holds A, B, C, D, E, F by then, and the second save stores X, A, B, C, D, E.

I could reload the list from settings after every search, or whenever a recall begins. I prefer not to. When nothing is stored, BuildRecents fills the list with sample questions, and a reload in the middle of that view would empty the list while its rows stay on screen. Moving the query to the front in memory is smaller, and it mirrors the order that the save has just produced.

For the keys, the obvious home is the existing TextBoxFind_KeyDown, but I don't trust it for arrows. A WPF text box binds Up and Down to its own caret commands, and those can mark the key handled before an ordinary KeyDown handler runs. PreviewKeyDown tunnels down first, so it sees the key whether textBoxFind is a plain text box or a wrapper around one. I attach the handler in the constructor, after InitializeComponent, because the named element does not exist before that point.

Down goes forward through the list and Up goes back. The list is in display order with the newest query first, so the first Down gives the first row and each further press moves on by one. Before the first move I remember what was typed. Going up from the first recalled query restores that text, and so does Escape from any position, so trying the keys never costs the user a half-written question.

Here is a concrete run. The box holds "charts" and the list is "export", "databases". Today Down leaves "charts" in place, since no code in this control reacts to it. Afterwards the first Down shows "export", the second shows "databases", and a third stays on "databases". Up then shows "export", and another Up brings back "charts". Escape at "databases" goes straight to "charts".

The awkward case is a user who recalls a query and then edits it. I don't want to depend on a text-changed event whose behaviour on this control I would have to check. Instead, a recall counts as active only while the box still holds exactly the entry at the remembered position. Once the text differs, the next Down treats the edited text as the new typed text and starts from the front again. An Up or Escape at that moment is not consumed, so the edited text is not thrown away.

The same comparison covers the close buttons. If a row is removed while a query is recalled, the remembered position may now point at a different entry or past the end. The bounds check and the text comparison then report that no recall is active, and the next Down begins afresh with whatever the box contains. No index can run off the list, and the close handler needs no extra bookkeeping.

Right after a search, the box and the first entry hold the same text. Without care, the first Down would replace "A" with "A" and look broken. So entries equal to the typed text, after trimming, are stepped over. With A, B, C in the list and "A" in the box, Down shows B at once, and Up from B skips A and restores the typed "A". If the only entry equals the typed text there is nothing to show, and the key is left alone.

Whether a key is consumed matters because the control sits inside some host. StiAccountCreator creates it and returns it, and the host probably has its own use for Escape, such as closing a popup. That is why Escape is marked handled only when it really cancels a recall. Combinations with Shift, Ctrl or Alt are ignored altogether, so selecting text with the keyboard and Alt keystrokes keep their present route.

Remembering a query needs the same limits as saving it. The text is trimmed, any existing equal entry is removed, and the new one goes to the front. Whitespace alone is not remembered. The list is then cut to six. That number stands as a literal in the save loop, and since two places now have to agree on it, I give it a name and use it in both; its value and the setting keys stay as they are. The search also ends any recall, otherwise an entry that was already first would still look recalled and Escape would bring back stale text. Reloading the list in InitState clears the position for the same reason.

I update the list before the request is sent, directly after the save. The existing comment there says the query is persisted first so that it survives a failed server call, and the list in memory should follow the same rule. None of the recall steps contacts the server or writes settings: they only set the text and use ProcessTextFocus, so the caret lands at the end ready for typing. Enter remains the moment when the query runs.

A test should pin down the walk above, including the stop at the last entry and the return to the typed text. It should check that two searches in a row leave both queries at the front of the stored list, with at most six entries. It should also cover editing a recalled query before pressing Down, closing a row during a recall, and Escape arriving unhandled when nothing is recalled. The one thing I would try by hand is the arrow keys in the real text box, since that depends on how the control routes its input.

@@ -4,7 +4,9 @@
  * InvokeFindAsync. It saves the query, sends it encrypted to the server, then decrypts and
  * deserializes the reply into result rows. The recent list is shared state: LoadSettings fills it
  * from settings, BuildRecents renders it (falling back to sample questions when empty), and
- * SaveSettings writes it back with the newest query first and at most six entries.
+ * SaveSettings writes it back with the newest query first and at most six entries. Down and Up
+ * in the search box recall entries of that list without searching, and Escape brings back the
+ * text that was typed before.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,25 @@
     {
         #region Fields
         /// <summary>
-        /// Recent queries in display order. Rebuilt from settings by LoadSettings and edited in
-        /// place by the close buttons.
+        /// The most queries that are kept, both in memory and in settings.
+        /// </summary>
+        private const int MaxRecentCount = 6;
+
+        /// <summary>
+        /// Recent queries in display order. Rebuilt from settings by LoadSettings, edited in
+        /// place by the close buttons and updated by RememberQuery on each search.
         /// </summary>
         private List<string> searchItemList = new List<string>();
+
+        /// <summary>
+        /// Position in searchItemList of the query recalled with the arrow keys, or -1.
+        /// </summary>
+        private int recallIndex = -1;
+
+        /// <summary>
+        /// The text that was in the box before the first query was recalled.
+        /// </summary>
+        private string recallDraft = string.Empty;
 
         /// <summary>
         /// Shown when there are no stored queries. They are copied into searchItemList, so the next
@@ -68,6 +85,115 @@
             else if (e.Key == Key.System)
                 e.Handled = true;
         }
+        /// <summary>
+        /// Down and Up walk through the recent queries, Escape returns to the typed text. The
+        /// preview event is used because a text box handles the arrow keys itself. Keys that
+        /// change nothing here stay unhandled, so the host still receives them.
+        /// </summary>
+        private void TextBoxFind_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                    e.Handled = MoveRecall(1);
+                    break;
+
+                case Key.Up:
+                    e.Handled = MoveRecall(-1);
+                    break;
+
+                case Key.Escape:
+                    e.Handled = CancelRecall();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A recall is active only while the box still holds the recalled query. Editing the text
+        /// or removing its row ends the recall.
+        /// </summary>
+        private bool IsRecalling()
+        {
+            return recallIndex >= 0 && recallIndex < searchItemList.Count &&
+                this.textBoxFind.Text == searchItemList[recallIndex];
+        }
+
+        /// <summary>
+        /// Shows the next (step 1) or previous (step -1) recent query in the box. Returns true if
+        /// the key was used.
+        /// </summary>
+        private bool MoveRecall(int step)
+        {
+            if (!IsRecalling())
+            {
+                if (step < 0)
+                    return false;
+
+                ResetRecall();
+                recallDraft = this.textBoxFind.Text;
+            }
+
+            // An entry equal to the typed text is skipped, otherwise the key would seem to do
+            // nothing right after a search.
+            var draft = recallDraft.Trim();
+            int index = recallIndex + step;
+            while (index >= 0 && index < searchItemList.Count && searchItemList[index] == draft)
+                index += step;
+
+            if (index < 0)
+                return CancelRecall();
+
+            // The end of the list is reached, so the current query stays in the box.
+            if (index >= searchItemList.Count)
+                return IsRecalling();
+
+            recallIndex = index;
+            this.textBoxFind.Text = searchItemList[index];
+            ProcessTextFocus();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the typed text back. Returns false if no query is recalled.
+        /// </summary>
+        private bool CancelRecall()
+        {
+            if (!IsRecalling())
+                return false;
+
+            this.textBoxFind.Text = recallDraft;
+            ResetRecall();
+            ProcessTextFocus();
+            return true;
+        }
+
+        private void ResetRecall()
+        {
+            recallIndex = -1;
+            recallDraft = string.Empty;
+        }
+
+        /// <summary>
+        /// Moves the query to the front of searchItemList, so that it can be recalled and the next
+        /// SaveSettings keeps it.
+        /// </summary>
+        private void RememberQuery(string searchItem)
+        {
+            ResetRecall();
+
+            var s = searchItem.Trim();
+            if (string.IsNullOrEmpty(s))
+                return;
+
+            searchItemList.Remove(s);
+            searchItemList.Insert(0, s);
+            if (searchItemList.Count > MaxRecentCount)
+                searchItemList.RemoveRange(MaxRecentCount, searchItemList.Count - MaxRecentCount);
+        }
+
         private async void TextBoxFind_Find(object sender, EventArgs e)
         {
             await InvokeFindAsync();
@@ -92,6 +218,8 @@
         /// </summary>
         private void InitState()
         {
+            // The recall position points into the list that is about to be reloaded.
+            ResetRecall();
             LoadSettings();
             DefaultState();
             BuildRecents();
@@ -194,6 +322,7 @@
                 // The query is persisted before the request, so it is in the recent list even if
                 // the server call fails.
                 SaveSettings(this.textBoxFind.Text);
+                RememberQuery(this.textBoxFind.Text);
 
                 // The query is encrypted with the first six characters of the session key, and the
                 // reply is decrypted with the same key.
@@ -303,7 +432,7 @@
                     StiSettings.Set("AISearch", "AISearchItem" + index.ToString(), s);
                     index++;
                 }
-                if (index == 6)
+                if (index == MaxRecentCount)
                     break;
             }
             StiSettings.Set("AISearch", "AISearchItemCount", index, false);
@@ -314,9 +443,10 @@
 
         public StiAISearchControl()
         {
-            // Named elements exist only after InitializeComponent, so the theme and localization
-            // have to come after it.
+            // Named elements exist only after InitializeComponent, so the key handler, the theme
+            // and localization have to come after it.
             InitializeComponent();
+            this.textBoxFind.PreviewKeyDown += this.TextBoxFind_PreviewKeyDown;
             StiWpfV3ThemeHelper.InitTheme(this);
             Localize();
         }
